The progress-panel buttons work out their role by comparing this object's name with the names of the objects held by GameplayController. Any object that happens to share one of those names therefore picks up that button's colors, blinking and action. A second problem is worse. After a button has been released, its panel is hidden, and when the panel is shown again the button stays inert: it ignores presses and no longer blinks. Buttons should be recognised as the exact objects the controller holds, and a panel that is shown again should bring back working, blinking buttons.

Today the component copies six names from GameplayController.instance in Start, one each from adsToCoins_Button, freeGiftReady_Button, challengeDoneGiftReady_Button, appStore_Button, freeGift_Plashka and сhallenge_Plashka. It then compares gameObject.name against those strings twice. The first comparison, in Start, chooses the colors and the blinking. The second, in OnPointerUp, chooses the action. The header comment admits the weakness: two objects with the same name get the same behaviour. In a Unity scene, duplicated objects keep their names, so a stray copy of the ads button would blink and show an ad without anyone meaning it to.

The second flaw lives in the press state. OnPointerDown accepts a press only when touched is false, and then sets it to true. OnPointerUp checks that touched is true, moves the button back, runs the action and hides the parent. It never sets touched back to false. Only OnPointerExit clears it, and once the parent is inactive that exit event probably never arrives. Hiding the parent also stops the coroutine started in Start, and Start never runs again. The result is that a panel shown a second time holds a button that ignores every press and shows a frozen color. Which color it shows depends on where the loop was when it stopped.

Here is a concrete case. The player releases the ads button once. ShowAd runs and the parent is hidden with touched still true. Later the panel is activated again and the player taps the button. SwipeTapButton reports one touch, but !touched is false, so the press does nothing: no sound, no movement. With the new code the release sets touched to false. Re-enabling then restarts the blinking and puts the button back at unPressedPosition (0, 5, 0), so the same tap plays the click and the next release shows the ad again.

For identification I want the role worked out once, by reference, and kept in a field. A private enum covers the seven cases: None, the four blinking buttons and the two label objects. The role is set in Start by comparing gameObject against each controller reference's gameObject, in the same order the old else-if chain in Start used. Both Start and OnPointerUp then branch on the stored role instead of on strings. The string fields for the six compared names are no longer needed. The unassigned coinsLeftToGo_Plashka field stays where it is, because nothing in this change concerns it.

I could keep the string comparison and clean up the duplication, but that would leave the core problem in place. I could also compare instance IDs, but a plain UnityEngine.Object equality between GameObjects already means identity and reads more naturally. This does depend on the controller fields pointing at the scene objects that carry this component, not at prefab assets. That is probably so, since the old code set the parent's color and treated the referenced object as this button, but it still has to be checked in the scene.

A second example shows the difference. Suppose the scene has a duplicate whose name equals the ads button's name but which the controller does not reference. Today its Start takes the first branch: it gets the palette 03 colors, starts blinking, and on release calls AdManager.instance.ShowAd. With the new code DetermineRole returns None. The duplicate logs the existing warning "ProgressPanelButton. WARNING! can't find button with name: " followed by its name, runs no action on release, and still hides its parent as before.

Restarting the blinking belongs in OnEnable, since that is what Unity calls when the parent becomes active again. OnEnable also runs once before Start on the first activation, when the role is still unknown. A private flag set at the end of Start lets OnEnable do nothing on that first call, so the first setup stays with Start exactly as today. On later activations OnEnable clears touched. For the four blinking roles it also calls UnpressedButton and restarts the animation. I leave the position of the labels and unmatched objects alone in OnEnable, because Start never moved them and their release path already calls UnpressedButton.

To avoid two loops running at once, the coroutine handle is stored. A small helper stops any earlier handle before starting ColorAnimationAdsButton again, and Start uses the same helper. OnDisable clears the handle, since Unity has already stopped the routine by then. OnDisable also resets touched, which covers a panel hidden in the middle of a press by something other than this button's own release.

The coroutine itself does not change. It still alternates between colorForAnimationB and colorForAnimationA with 0.3-second waits and one extra frame per cycle. Its summary comment needs a new sentence: the loop now starts again whenever the object is re-enabled. The header comment also changes, because matching is now by reference and the sentence about shared names is no longer true.

OnPointerUp keeps its shape. It still checks the pointer ID and touched, then calls UnpressedButton and SetActive(false) on the parent. The one addition is that touched is cleared. The action chain becomes a switch on the role with the same four branches: ShowAd, GoAppStore, the ChallengesManager call, and the empty challenge-gift branch. The comment above SetActive currently says the blinking does not resume by itself. That becomes false, so it now points to OnEnable.

Several things stay exactly as they are. The click sound plays on every accepted press. Labels and unmatched objects still get the press handlers and still hide their parent on release. Both log texts keep their wording. Public members keep their names, so UnpressedButton, UnpressedButtonPlaySound and ColorAnimationAdsButton can still be called as before. The type name is unchanged, so the GameplayController field of type UIProgressButton and the scene setup that adds this component by type still compile. PressedButton still only moves the button, as its comment says.

One edge case is an object that is both referenced by the controller and duplicated under its name. The referenced original keeps its behaviour and the copy drops to None. Another is a controller that references the same object twice. DetermineRole then takes the first match in the Start order (ads, free gift, challenge gift, app store), while the old OnPointerUp checked app store before free gift. That difference only matters for a setup that makes no sense anyway.

A test should pin down three things. First, after a release followed by deactivating and reactivating the parent, a new press and release fires the action again. Second, after reactivation exactly one blinking coroutine runs, so the color changes every 0.3 seconds and not twice as often. Third, an object that shares a name with a referenced button but is not that object gets no palette colors and triggers no ad.

@@ -1,9 +1,11 @@
 /*
- * Handles the progress-panel buttons by comparing this GameObject's name with the names of objects
- * held by GameplayController. The ads-to-coins, free-gift, challenge-gift and app-store buttons
+ * Handles the progress-panel buttons by comparing this GameObject with the objects held by
+ * GameplayController. The ads-to-coins, free-gift, challenge-gift and app-store buttons
  * get palette 03 colors and a blinking color loop. The two label objects only get a color. On
- * release the matching action runs and the parent object is then hidden, even when no name
- * matched. Matching is by plain string, so two objects sharing a name get the same behaviour.
+ * release the matching action runs and the parent object is then hidden, even when no object
+ * matched. Matching is by reference, so an object that only shares a name with one of these gets
+ * none of its behaviour. When the parent is shown again, the button is back at rest, accepts
+ * presses again and resumes blinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
     private Color colorForAnimationA;
     private Color colorForAnimationB;
 
-    private string adsToCoins_Button;
-    private string freeGiftReady_Button;
-    private string challengeDoneGift_Button;
-    private string appStore_Button;
-    private string freeGift_Plashka;
-    private string challenge_Plashka;
+    private enum ProgressButtonRole
+    {
+        None,
+        AdsToCoins,
+        FreeGiftReady,
+        ChallengeDoneGift,
+        AppStore,
+        FreeGiftPlashka,
+        ChallengePlashka
+    }
+
+    private ProgressButtonRole role = ProgressButtonRole.None;
+    private bool initialized;
+    private Coroutine colorAnimationRoutine;
+
     private string coinsLeftToGo_Plashka;
 
     void Awake()
@@ -41,19 +52,11 @@
 
     void Start()
     {
-        // Names are read in Start, so GameplayController.instance and all these references must be
+        // The role is read in Start, so GameplayController.instance and all these references must be
         // set by then.
-        adsToCoins_Button = GameplayController.instance.adsToCoins_Button.gameObject.name;
-        freeGiftReady_Button = GameplayController.instance.freeGiftReady_Button.gameObject.name;
-        challengeDoneGift_Button = GameplayController.instance.challengeDoneGiftReady_Button.gameObject.name;
-        appStore_Button = GameplayController.instance.appStore_Button.gameObject.name;
-        freeGift_Plashka = GameplayController.instance.freeGift_Plashka.gameObject.name;
-        challenge_Plashka = GameplayController.instance.сhallenge_Plashka.gameObject.name;
-
-        if (gameObject.name == adsToCoins_Button ||
-            gameObject.name == freeGiftReady_Button ||
-            gameObject.name == challengeDoneGift_Button ||
-            gameObject.name == appStore_Button)
+        role = DetermineRole();
+
+        if (IsBlinkingRole())
         {
             gameObject.GetComponent<Graphic>().color = ColorManager.instance.buttonColorPalette03_Unpressed;
             gameObject.transform.parent.GetComponent<Graphic>().color = ColorManager.instance.buttonColorPalette03_Pressed;
@@ -69,21 +72,49 @@
 
             UnpressedButton();
 
-            StartCoroutine(ColorAnimationAdsButton());
-        }
-        else if (gameObject.name == freeGift_Plashka ||
-                 gameObject.name == challenge_Plashka)
+            StartColorAnimation();
+        }
+        else if (role == ProgressButtonRole.FreeGiftPlashka ||
+                 role == ProgressButtonRole.ChallengePlashka)
         {
             gameObject.GetComponent<Graphic>().color = ColorManager.instance.buttonColorPalette03_Unpressed;
         }
         else
         {
-            // An unmatched name still gets the press handlers; its release runs no action but
+            // An unmatched object still gets the press handlers; its release runs no action but
             // still hides the parent.
             Debug.Log("ProgressPanelButton. WARNING! can't find button with name: " + gameObject.name);
         }
 
+        initialized = true;
+
         Debug.Log("ProgressPanelButton. active button: " + gameObject.name);
+    }
+
+    void OnEnable()
+    {
+        // On the first activation this runs before Start, which does the setup itself. Later
+        // activations bring the button back to rest and restart the blinking that deactivating
+        // the parent stopped.
+        if (!initialized)
+        {
+            return;
+        }
+
+        touched = false;
+
+        if (IsBlinkingRole())
+        {
+            UnpressedButton();
+            StartColorAnimation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine by itself here; only the handle and the press state are cleared.
+        colorAnimationRoutine = null;
+        touched = false;
     }
 
     private void PressedButton()
@@ -122,24 +153,26 @@
         {
             UnpressedButton();
             
-            if (gameObject.name == adsToCoins_Button)
+            // The press is over, so the next press is accepted again once the parent is shown.
+            touched = false;
+
+            switch (role)
             {
-                AdManager.instance.ShowAd();
+                case ProgressButtonRole.AdsToCoins:
+                    AdManager.instance.ShowAd();
+                    break;
+                case ProgressButtonRole.AppStore:
+                    GoAppStore();
+                    break;
+                case ProgressButtonRole.FreeGiftReady:
+                    ChallengesManager.instance.FreeGiftWasTakenByUser_SetWeCanAnonseChallengeStatus_SetFreeGiftStatus_SetDateFreeGiftWasTaken();
+                    break;
+                case ProgressButtonRole.ChallengeDoneGift:
+                    break;
             }
-            else if (gameObject.name == appStore_Button)
-            {
-                GoAppStore();
-            }
-            else if (gameObject.name == freeGiftReady_Button)
-            {
-                ChallengesManager.instance.FreeGiftWasTakenByUser_SetWeCanAnonseChallengeStatus_SetFreeGiftStatus_SetDateFreeGiftWasTaken();
-            }
-            else if (gameObject.name == challengeDoneGift_Button)
-            {
-            }
-
-            // Deactivating the parent also stops the blinking coroutine. Start does not run again
-            // on reactivation, so the blinking does not resume by itself.
+
+            // Deactivating the parent also stops the blinking coroutine; OnEnable starts it again
+            // when the parent is shown again.
             gameObject.transform.parent.gameObject.SetActive(false);
         }
     }
@@ -151,6 +184,57 @@
             touched = false;
             UnpressedButton();
         }
+    }
+
+    private ProgressButtonRole DetermineRole()
+    {
+        GameplayController controller = GameplayController.instance;
+
+        if (gameObject == controller.adsToCoins_Button.gameObject)
+        {
+            return ProgressButtonRole.AdsToCoins;
+        }
+        if (gameObject == controller.freeGiftReady_Button.gameObject)
+        {
+            return ProgressButtonRole.FreeGiftReady;
+        }
+        if (gameObject == controller.challengeDoneGiftReady_Button.gameObject)
+        {
+            return ProgressButtonRole.ChallengeDoneGift;
+        }
+        if (gameObject == controller.appStore_Button.gameObject)
+        {
+            return ProgressButtonRole.AppStore;
+        }
+        if (gameObject == controller.freeGift_Plashka.gameObject)
+        {
+            return ProgressButtonRole.FreeGiftPlashka;
+        }
+        if (gameObject == controller.сhallenge_Plashka.gameObject)
+        {
+            return ProgressButtonRole.ChallengePlashka;
+        }
+
+        return ProgressButtonRole.None;
+    }
+
+    private bool IsBlinkingRole()
+    {
+        return role == ProgressButtonRole.AdsToCoins ||
+               role == ProgressButtonRole.FreeGiftReady ||
+               role == ProgressButtonRole.ChallengeDoneGift ||
+               role == ProgressButtonRole.AppStore;
+    }
+
+    private void StartColorAnimation()
+    {
+        // Only one blinking loop may run at a time.
+        if (colorAnimationRoutine != null)
+        {
+            StopCoroutine(colorAnimationRoutine);
+        }
+
+        colorAnimationRoutine = StartCoroutine(ColorAnimationAdsButton());
     }
 
     private void GoSendEmail()
@@ -185,7 +269,8 @@
 
     /// <summary>
     /// Each color is held for 0.3 seconds, plus one extra frame per cycle, giving a period of about
-    /// 0.6 seconds. The loop ends only when the object is disabled or destroyed.
+    /// 0.6 seconds. The loop ends only when the object is disabled or destroyed, and it starts
+    /// again each time the object is re-enabled.
     /// </summary>
     public IEnumerator ColorAnimationAdsButton()
     {
